When something goes wrong in the entity selector, the control makes it worse or says nothing useful. If loading a node's children throws once, the control stops answering child load requests, so later expansions get no children even after the cause has passed. A wrong or missing DataContext ends in a bare null reference at load, and an unexpected node level raises an exception with no details.

A failed child load should still surface its original exception but leave later expansions working. The other two failures should state what was expected and what was found.

The most serious of the three failures is the child load. The control listens to Tree.ChildDataLoad through Observable.FromEventPattern and does the work in the callback given to Subscribe. Rx protects such a subscription: when the callback throws, it disposes the subscription and lets the exception travel on. Disposal runs the removal lambda, h => Tree.ChildDataLoad -= h, so a single exception from item.LoadChildren() takes the handler off the tree.

Nothing in UserControl_Loaded puts it back short of another Loaded event. Suppose the application survives the exception, for example through a dispatcher-level handler, which I would still have to check. The user expands one account, LoadChildren throws, and the subscription is gone. The user then expands a second account whose load would succeed, and nobody answers: args.ItemsSource is not set and args.IsLoaded is not set to true. Retrying the first account fares no better. The first error is visible, but the lasting damage is silent.

The pipeline has no operators in it. It is an event turned into an observable and immediately consumed, so Rx brings nothing here except this detaching behaviour. The line just above it attaches Tree_CheckChildrenEvent as an ordinary handler, and I want ChildDataLoad to work the same way, with a method named Tree_ChildDataLoad. The first lambda already hands the tree an EventHandler of ChildDataLoadEventArgs, so a method taking object and ChildDataLoadEventArgs fits the event. An ordinary event keeps its handler when that handler throws, which is exactly the property that is missing. With it, the second account in the example reaches LoadChildren, and on true it gets item.Children and IsLoaded set to true.

The other obvious route is to keep the subscription and put a try/catch around LoadChildren. That would also keep the handler alive, but then I have to decide what to do with the exception. Swallowing it hides a failed load, and a message box from inside this control could duplicate whatever reporting the application probably already has. Wrapping it in another type could defeat a handler that looks for a specific exception. Letting the original exception through untouched avoids all three, and whoever sees it today keeps seeing the same type.

The outcome of each load that does not throw has to stay as it is. Items that are not CheckedEntityViewModel are ignored. LoadChildren gives a nullable result, and only true attaches children; false and null leave the event arguments alone. I write the test as != true with an early return, which treats false and null alike, just as the present == true does. If LoadChildren throws, neither assignment is reached, so the node is not marked loaded and a later request can try again. Whether the tree raises the event again for such a node is its own decision, and probably follows from IsLoaded.

The second failure is the DataContext. ViewModel is DataContext as EntitySelectorViewModel, so a missing or wrong context gives null, and ViewModel.Init throws a NullReferenceException. That says nothing about the host having wired the control wrongly. I check before Init and throw an InvalidOperationException that names the required view model and the type actually found. With a plain string as DataContext, the message becomes "EntitySelector requires its DataContext to be an EntitySelectorViewModel when it is loaded, but found System.String." With no context at all it ends in "found null."

The check belongs after the design mode return, so the designer still leaves the method early without needing a view model. Returning quietly instead of throwing would be wrong: the host would get a dead tree and no clue. The exception type does change from NullReferenceException, but that one was only an accident of the dereference. AccountHierarchySelector sets DataContext in the initialiser when it creates the control, so its normal path should pass the check, provided its view model is the expected type.

The third failure is the default branch for node levels, which throws an ArgumentOutOfRangeException without arguments. I keep the type and fill in the parameter name, the offending item.Level as the actual value, and a sentence saying which levels are supported. If a level is ever added and forgotten here, the exception then identifies it directly.

Two imports go with the pipeline: System.Reactive, needed for EventPattern, and System.Reactive.Linq, needed for Observable. System.Reactive.Subjects stays. I leave one thing alone: each Loaded event attaches the handlers again, which holds both for the present subscription and for an ordinary handler. That is a question of control lifetime rather than of error reporting, and it also involves how often Init should run.

A test should make LoadChildren throw for one node, assert that the same exception comes out, and then request children for a second node and find ItemsSource and IsLoaded set. It should also cover false and null leaving the arguments untouched. For the messages, it is enough to load the control with a null and a wrongly typed DataContext and look for the found type in the text, and to check ActualValue for an undefined level.

@@ -7,12 +7,10 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.ComponentModel;
-using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
 using CampaignEditor.UI.Components.Models;
 using CampaignEditor.UI.Components.ViewModels;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.UI.Controls;
@@ -59,8 +57,16 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) { return; }
-            // Requires DataContext to already be an EntitySelectorViewModel, because ViewModel is
-            // null otherwise. Property values set after this call do not reach the view model.
+            // Init needs DataContext to already be an EntitySelectorViewModel. Anything else is a
+            // wiring mistake in the host, so the message names what was found instead.
+            if (ViewModel == null)
+            {
+                var actual = DataContext?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(EntitySelector)} requires its DataContext to be an {nameof(EntitySelectorViewModel)} when it is loaded, but found {actual}.");
+            }
+
+            // Property values set after this call do not reach the view model.
             ViewModel.Init(TargetEntity, CampaignType);
             // A Subject keeps no history, so only observers subscribed to SelectorObservable
             // before Loaded receive the selector.
@@ -68,26 +74,28 @@
 
             Tree.CheckChildrenEvent += Tree_CheckChildrenEvent;
 
-            Observable.FromEventPattern<ChildDataLoadEventArgs>(
-                h => Tree.ChildDataLoad += h,
-                h => Tree.ChildDataLoad -= h)
-                .Subscribe((EventPattern<ChildDataLoadEventArgs> on) =>
-                {
-                    var args = on.EventArgs;
-                    if (args.Item is CheckedEntityViewModel item)
-                    {
-                        // Children are attached only when LoadChildren returns true. On false or
-                        // null the args stay unchanged and the node is not marked loaded.
-                        if (item.LoadChildren() == true)
-                        {
-                            // 子要素データセット
-                            args.ItemsSource = item.Children;
+            // A plain handler, not an Rx subscription: Rx drops a subscriber that throws, and one
+            // failed load would then leave every later expansion unanswered.
+            Tree.ChildDataLoad += Tree_ChildDataLoad;
+        }
 
-                            // ロード完了
-                            args.IsLoaded = true;
-                        }
-                    }
-                });
+        /// <summary>
+        /// Loads the children of a node on demand. An exception from LoadChildren passes through
+        /// unchanged. The node is then not marked loaded, and later requests are still handled.
+        /// </summary>
+        private void Tree_ChildDataLoad(object sender, ChildDataLoadEventArgs e)
+        {
+            if (!(e.Item is CheckedEntityViewModel item)) { return; }
+
+            // Children are attached only when LoadChildren returns true. On false or null the
+            // args stay unchanged and the node is not marked loaded.
+            if (item.LoadChildren() != true) { return; }
+
+            // 子要素データセット
+            e.ItemsSource = item.Children;
+
+            // ロード完了
+            e.IsLoaded = true;
         }
 
         /// <summary>
@@ -114,12 +122,16 @@
                     break;
 
                 default:
-                    // Any other level raises an exception.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other level raises an exception that carries the level itself.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(e),
+                        item.Level,
+                        $"{nameof(EntitySelector)} supports only {nameof(NodeLevel.Account)}, {nameof(NodeLevel.Campaign)} and {nameof(NodeLevel.AdGroup)} nodes.");
             }
         }
 
         /* プロパティバインド用ビュー モデル */
+        // Null while DataContext is unset or of another type. UserControl_Loaded rejects both.
         protected EntitySelectorViewModel ViewModel => DataContext as EntitySelectorViewModel;
 
         public IObservable<IEntitySelector> SelectorObservable => _entitySelectorSubject;
